The board of the "Jogo" scene is laid out only by code: a nested loop draws the ring of walls, and separate calls place two extra walls, the players, the hole and its exit, and the counter, all with bare coordinates. Reading or changing the level means working through that arithmetic, and trying a different board means recompiling. The level should be drawn as text, in the same layout the program already prints. It should be possible to pass a drawn board to the program when it starts, and that board should be used again on every restart. A malformed drawing should be reported clearly.

Today `Jogo` builds the level with a double loop over x and z from -10 to 9. It places a wall wherever x or z is -10 or 9, except at (0, 9). After that it makes `Parede(-9, 6)` and `Parede(-9, 4)`, creates the controls, `Jogador(1, -2, 0)`, `Jogador(2, 2, 0)`, `Buraco(-9, 5, 5, -6)` and `Balcao(0, 9)`. The comments explain some of the numbers, but the only way to see the level is to run the program and look at what `Tela` prints. `Tela` already has a clear format: rows from z = 9 down to -10, columns from x = -10 to 9, and one character per cell. A board drawn in that same format would be its own documentation. It would also let someone try a new layout without touching code.

So the level becomes a static string array `mapa` with 20 lines of 20 characters. Line 9 - z, column x + 10 is the cell (x, z), the same indexing `Tela` uses when it prints. The symbols follow what the board shows where they can:
- `#` is a wall.
- `1` and `2` are the players.
- `O` is a hole.
- An item's first letter is a copy of that item.
- `.` is empty.

Two things the printed board never shows need their own marks. The hole's exit is a plain transform with no collider, and I mark it `o`. The counter cell only shows `@` or `&` once a customer stands there, so I mark it `@`.

I write the default map so it reproduces what the code builds now. The top line is ten `#`, then `@`, then nine `#`, which puts the counter at column index 10, that is x = 0 on z = 9. The z = 6 and z = 4 lines start with `##`, giving the walls at x = -9. The z = 5 line starts `#O`, giving the hole at (-9, 5). On the z = 0 line, `1` sits at index 8 (x = -2) and `2` at index 12 (x = 2). On the z = -6 line, `o` sits at index 15 (x = 5). The last line is twenty `#`. Fed through the new builder, this gives `Buraco(-9, 5, 5, -6)`, `Balcao(0, 9)`, the two players at their current cells and the same set of walls.

The building itself moves into a public `Montar(string[] mapa)`, and `Jogo` becomes `Chao`, `CriarItens`, `Montar(mapa)`, `Relogio(1, 30)`, `Fantasmas(3, 5)`. I keep the clock and the ghosts as calls. They are settings, not cells, and squeezing them into the drawing would spoil it. Making `Montar` public costs nothing, and tests that already lay boards out piece by piece could use it later.

Cells are found by a small helper `Onde`. It returns `{ x, z }` pairs for one character, walking x upward and, within each x, z upward. That walk is the order of the old wall loop, so walls are still created in x-then-z order. The one difference is that the walls at (-9, 4) and (-9, 6) now come with the other x = -9 walls instead of after the ring. Walls never move and each occupies its own cell, so I expect this to be harmless.

Order matters more for the other pieces. I keep the old sequence: walls, then `Controles`, then players by number, holes, the counter, and finally items. Player 1 is therefore still made before player 2 whatever their positions on the map. Frame scripts probably run in creation order, and a map that puts player 2 higher up should not quietly swap which player moves first.

Holes are the one place where the map is less expressive than `Buraco`. `Buraco` takes its own exit, but a drawing can't pair an `O` with a particular `o`. I settle on one exit shared by every hole. That covers the current level. It also covers the kind of board the tests build, where two holes at (0, 0) and (0, 2) both lead to (5, 5). I considered numbered exits or a legend below the grid. Both would break the rule that the map looks like the printed board, so I leave them out.

Validation happens in full before any piece is made. The rules are:
- There must be exactly 20 lines.
- Every line must have exactly 20 characters.
- Every character must be one of `.#12Oo@` or an item letter.
- There may be at most one `o`.
- Holes and an exit must come together, because an `O` with nothing to lead to cannot be built, and a lone `o` is almost certainly a mistake.
- There may be at most one `@`, because `PessoaManager` is a single queue.
- Each player digit may appear at most once.

Each failure throws `System.ArgumentException`, with the line, and for a bad character also the column, counted from 1 where a single place is at fault, so a map file can be fixed by reading the message. For example, a file with 19 lines gives "The map needs 20 lines, one per z from 9 down to -10, but has 19.", and an `X` in line 3, column 5 names that character and the allowed set. `Chao` and `CriarItens` have already run by then. That is fine, because the exception ends the program anyway.

The item letters come from `itens` rather than a fixed "ACV". The first letter of each prefab's name is exactly what `Tela` shows for that item, so the map and the printed board stay in step if the item list changes. This means `Montar` must run after `CriarItens`, as `Jogo` does, and I say so in its doc comment. Placing starting items is new; the default map has none, so today's game is unchanged. The placing uses `Objeto`, which instantiates the prefab at the cell.

To load a board, `Main` takes `string[] args`. When there is a first argument, it reads the file with `System.IO.File.ReadAllLines` into `Cena.mapa` before the first `LoadScene`. Since `Jogo` reads the static field every time it runs, the restart path through `MudarCena("Jogo")` after Game Over rebuilds the same custom board. The comments on that restart and on `Tela`'s row order need a word about the map, and the file's opening comment needs to mention the argument. `ReadAllLines` already strips line endings, so a file saved with CRLF still gives 20-character lines.

Callers keep what they have. `Registrar()` is untouched, and the `Parede`, `Jogador`, `Buraco`, `Balcao` and `Objeto` signatures do not change. The tests build their boards from those pieces and never go through `Jogo`, so their results stay the same. Running the program with no argument prints the same first board as now: the hole at (-9, 5), the players at columns 9 and 13 of line 10, and the counter cell empty until a customer arrives.

A test should pin down three things. First, the default `mapa` built through `Montar` yields pieces at exactly the old cells: walls everywhere on the ring except (0, 9), plus (-9, 4) and (-9, 6), and a hole whose `newLocation` is at `Celula(5, -6)`. Second, an item letter in a map produces that item at its cell. Third, each malformed case throws before any wall exists, for example a map with a second `1` or with an `O` and no `o`.

@@ -1,5 +1,7 @@
 // The start: does the engine's part and no more. It builds the scenes "Jogo" and "Game Over" in code,
-// presses the keys typed on each line and prints the board; the game itself is the scripts'.
+// laying the board out from a map drawn the way the board is printed, presses the keys typed on each
+// line and prints the board; the game itself is the scripts'. A map file may be given as the first
+// argument.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,37 @@
     public const int Paredes = 8, Itens = 9, Jogadores = 10, Buracos = 11, Clientes = 12;
     public static GameObject[] itens;
 
+    /// <summary>
+    /// The board of "Jogo", one line per z from 9 down to -10 and one character per x from -10 to 9,
+    /// the layout Tela prints. '#' is a wall, '1' and '2' the players, 'O' a hole, 'o' the cell every
+    /// hole sends items to, '@' the counter, an item's first letter a copy of that item and '.' an
+    /// empty cell. The printed board shows the exit and an empty counter as '.'. Main swaps this for
+    /// a map file's lines.
+    /// </summary>
+    public static string[] mapa =
+    {
+        "##########@#########",
+        "#..................#",
+        "#..................#",
+        "##.................#",
+        "#O.................#",
+        "##.................#",
+        "#..................#",
+        "#..................#",
+        "#..................#",
+        "#.......1...2......#",
+        "#..................#",
+        "#..................#",
+        "#..................#",
+        "#..................#",
+        "#..................#",
+        "#..............o...#",
+        "#..................#",
+        "#..................#",
+        "#..................#",
+        "####################",
+    };
+
     public static void Registrar()
     {
         SceneManager.builders["Jogo"] = Jogo;
@@ -24,23 +57,7 @@
     {
         Chao();
         CriarItens();
-        for (int x = -10; x < 10; x++)
-        {
-            for (int z = -10; z < 10; z++)
-            {
-                // The ring where x or z is -10 or 9 is wall, except (0, 9), where the counter
-                // stands.
-                if ((x == -10 || x == 9 || z == -10 || z == 9) && (x != 0 || z != 9)) Parede(x, z);
-            }
-        }
-        // These two flank the hole at (-9, 5).
-        Parede(-9, 6);
-        Parede(-9, 4);
-        Controles();
-        Jogador(1, -2, 0);
-        Jogador(2, 2, 0);
-        Buraco(-9, 5, 5, -6);
-        Balcao(0, 9);
+        Montar(mapa);
         Relogio(1, 30);
         Fantasmas(3, 5);
     }
@@ -198,6 +215,60 @@
         return fantasma;
     }
 
+    /// <summary>
+    /// Lays a board out from a map drawn as mapa is. Chao and CriarItens come first, as in Jogo,
+    /// since the item letters are read from itens. The map is checked whole before any piece is made.
+    /// </summary>
+    public static void Montar(string[] mapa)
+    {
+        // The item letters are the first letters of the item names, as the board shows them.
+        string simbolos = ".#12Oo@" + new string(itens.Select(item => item.name[0]).ToArray());
+        if (mapa.Length != 20)
+            throw new System.ArgumentException("The map needs 20 lines, one per z from 9 down to -10, but has " + mapa.Length + ".");
+        for (int linha = 0; linha < 20; linha++)
+        {
+            if (mapa[linha].Length != 20)
+                throw new System.ArgumentException("Line " + (linha + 1) + " of the map has " + mapa[linha].Length + " characters instead of 20.");
+            for (int coluna = 0; coluna < 20; coluna++)
+            {
+                if (simbolos.IndexOf(mapa[linha][coluna]) < 0)
+                    throw new System.ArgumentException("Line " + (linha + 1) + ", column " + (coluna + 1) + " of the map holds '" + mapa[linha][coluna] + "', which is none of \"" + simbolos + "\".");
+            }
+        }
+        int[][] buracos = Onde(mapa, 'O'), saidas = Onde(mapa, 'o'), balcoes = Onde(mapa, '@');
+        int[][][] jogadores = { Onde(mapa, '1'), Onde(mapa, '2') };
+        // Every hole sends its items to the one exit.
+        if (saidas.Length > 1)
+            throw new System.ArgumentException("The map has " + saidas.Length + " exits 'o', but every hole leads to the same one.");
+        if ((buracos.Length > 0) != (saidas.Length > 0))
+            throw new System.ArgumentException("The map needs holes 'O' and their exit 'o' together, or neither.");
+        if (balcoes.Length > 1)
+            throw new System.ArgumentException("The map has " + balcoes.Length + " counters '@', but there is one queue of customers.");
+        for (int numero = 1; numero <= 2; numero++)
+        {
+            if (jogadores[numero - 1].Length > 1)
+                throw new System.ArgumentException("Player " + numero + " stands at " + jogadores[numero - 1].Length + " cells of the map.");
+        }
+        // Walls first, then the controls and the players in number order, whatever their places.
+        foreach (int[] c in Onde(mapa, '#')) Parede(c[0], c[1]);
+        Controles();
+        for (int numero = 1; numero <= 2; numero++)
+        {
+            foreach (int[] c in jogadores[numero - 1]) Jogador(numero, c[0], c[1]);
+        }
+        foreach (int[] c in buracos) Buraco(c[0], c[1], saidas[0][0], saidas[0][1]);
+        foreach (int[] c in balcoes) Balcao(c[0], c[1]);
+        for (int tipo = 0; tipo < itens.Length; tipo++)
+        {
+            foreach (int[] c in Onde(mapa, itens[tipo].name[0])) Objeto(tipo, c[0], c[1]);
+        }
+    }
+
+    // The cells of a map holding a character, as { x, z }, x from -10 up and, within each x, z from
+    // -10 up. Cell (x, z) is column x + 10 of line 9 - z.
+    static int[][] Onde(string[] mapa, char simbolo) =>
+        (from x in Enumerable.Range(-10, 20) from z in Enumerable.Range(-10, 20) where mapa[9 - z][x + 10] == simbolo select new[] { x, z }).ToArray();
+
     // Holds the typed keys for one frame, then lets half a second of game time pass.
     public static void Passo(string teclas)
     {
@@ -223,7 +294,7 @@
     {
         string textos = string.Join("\n", Object.FindObjectsOfType<Text>().Select(t => t.text));
         if (SceneManager.activeScene == "Game Over") return textos;
-        // Rows run from z = 9 down to -10, so the counter's side is on top. A cell shows the first
+        // Rows run from z = 9 down to -10, so the counter's side is on top, as in mapa. A cell shows the first
         // letter of a collider within .2 of its centre, or '.' if there is none. The floor stays
         // hidden because its box ends .5 below a cell's centre.
         var linhas = Enumerable.Range(-10, 20).Reverse().Select(z => new string(Enumerable.Range(-10, 20)
@@ -234,14 +305,18 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Cena.Registrar();
+        // A map file named as the first argument replaces the built-in board, for the first game and
+        // for every restart after Game Over.
+        if (args.Length > 0) Cena.mapa = System.IO.File.ReadAllLines(args[0]);
         SceneManager.LoadScene("Jogo");
         // "q" or the end of input stops the loop.
         for (string linha; (linha = System.Console.ReadLine()) != null && linha != "q";)
         {
-            // On Game Over, any line restarts the game, and the keys on that line are dropped.
+            // On Game Over, any line restarts the game on the same map, and the keys on that line are
+            // dropped.
             if (SceneManager.activeScene == "Game Over")
             {
                 Object.FindObjectsOfType<GerenciadorDeCenas>()[0].MudarCena("Jogo");
